A location carries a minimum and maximum number of days ahead for future orders, but it can only say whether future ordering is available at all, not whether a particular day can be chosen. Each screen that offers a day has to do the day counting itself and decide what an unset limit means. Let a location answer for a given calendar day, and list the days it accepts within a stretch starting today. Both limits are inclusive, an unset limit does not restrict, and past days are never accepted. Existing ordering answers and construction must stay as they are.

The model exposes FutureOrderingMinDaysAhead and FutureOrderingMaxDaysAhead as plain nullable integers, and next to them IsFutureOrderingAvailable, a single bool for the whole location. Nothing here ties the two integers to a date. Anyone who wants to know whether next Friday is allowed must read both numbers, subtract dates and pick a meaning for null, and two screens can easily do that differently. The knowledge belongs on the location, which already answers the neighbouring questions through CanOrderAhead and CanOrderNow.

The central piece is a method, IsFutureOrderingDate, that takes the wanted date and today's date. It first asks IsFutureOrderingAvailable, so a location that reports no future ordering refuses every day regardless of its limits. Then it counts whole calendar days between the two dates and compares that count with the limits. I make it virtual for the same reason CanOrderNow is virtual: a kind of location with its own rule should be able to replace the answer.

Take a minimum of 1 and a maximum of 7, with today being 29 March 2024 and future ordering available. At present 5 April and 6 April both get the same reply, because IsFutureOrderingAvailable knows nothing of either day. With the new method 5 April is 7 days ahead and is accepted, while 6 April is 8 days ahead and is refused. 29 March itself is 0 days ahead and is refused by the minimum.

The time of day needs care. From 29 March 18:00 to 30 March 09:00 is only fifteen hours, so a plain subtraction has a Days value of 0 and would fail a minimum of 1, although the order is clearly for tomorrow. Taking the Date part of both arguments first gives 1, which is what a limit in days ought to mean. Comparing integers also beats building the last allowed date with AddDays, since a very large maximum used as "no limit" would push that date out of range and throw.

For unset limits I choose the least surprising reading: null does not restrict. A missing minimum therefore counts as 0, which lets today through, and a missing maximum leaves the far end open. The minimum is also floored at 0, so yesterday stays refused even if a negative number is ever supplied. If the minimum is larger than the maximum, no day satisfies both comparisons and the answer is simply false, with no exception.

I considered deriving today from TimeZoneId inside the model. That would save an argument, but the lookup depends on which identifiers the platform knows, and I would have to settle what happens when one is missing. It would also tie the answer to the clock. Passing today keeps the result easy to reason about, at the cost that the caller must supply the date as it is at the location, so the comment says so. The two arguments share a type, and the comment spells out which is which.

A day picker wants the whole set, so GetFutureOrderingDates runs through a given number of days beginning with today and keeps those the check accepts. The count is required because an unset maximum would otherwise give an endless list. With the same limits and a count of 14 it yields 30 March to 5 April, seven days. It goes through IsFutureOrderingDate, so an overriding subclass is respected there too. Neither method looks at the weekday ordering times; a day on which the location is closed can pass, and I state that in the comment instead of guessing at a rule.

The constructor keeps its parameters and no abstract member appears, so ShopLocation in the tests, which derives from this class, and NorratecCurrentOrder, which constrains a type parameter to it, should need no change. Tests should pin down both inclusive edges, the days just outside them, each limit unset, a past day under a negative minimum, the evening-to-morning case, and a location without future ordering returning an empty list.

@@ -4,6 +4,8 @@
  * constructor. OpeningHours, Status, IsFutureOrderingAvailable and CanOrderAhead are not stored:
  * extension methods compute them from this instance on each read. CanOrderNow combines the stored
  * online-ordering status with the computed Status, and subclasses may override it.
+ * IsFutureOrderingDate and GetFutureOrderingDates apply the future-ordering day limits to calendar
+ * days; the caller passes in the current date at the location.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
 
         public OnlineOrderingStatus OnlineOrderingStatus { get; }
 
+        /// <summary>
+        /// Fewest days ahead a future order may be placed for, inclusive. Null sets no minimum.
+        /// </summary>
         public int? FutureOrderingMinDaysAhead { get; }
+
+        /// <summary>
+        /// Most days ahead a future order may be placed for, inclusive. Null sets no maximum.
+        /// </summary>
         public int? FutureOrderingMaxDaysAhead { get; }
 
         public bool IsFutureOrderingAvailable => FutureOrderingExtensions.IsFutureOrderingAvailable(this);
@@ -57,6 +66,26 @@
         /// example, a location that is Open while online ordering is not Open gives false.
         /// </summary>
         public virtual bool CanOrderNow => OnlineOrderingStatus == OnlineOrderingStatus.Open && Status == LocationStatus.Open;
+
+        /// <summary>
+        /// Whether a future order may be placed for the given day. Only the calendar days count, the
+        /// time of day is ignored. Past days are never accepted. The ordering times of the weekday
+        /// are not considered.
+        /// </summary>
+        /// <param name="date">The day the order is wanted for.</param>
+        /// <param name="today">The current date at the location.</param>
+        public virtual bool IsFutureOrderingDate(DateTime date, DateTime today)
+        {
+            if (!IsFutureOrderingAvailable)
+            {
+                return false;
+            }
+
+            var daysAhead = (date.Date - today.Date).Days;
+
+            return daysAhead >= Math.Max(0, FutureOrderingMinDaysAhead ?? 0)
+                && (FutureOrderingMaxDaysAhead == null || daysAhead <= FutureOrderingMaxDaysAhead.Value);
+        }
 
         protected LocationModelBase(int locationNo, Position position, string address, string timeZoneId, 
             IEnumerable<LocationOrderingTimeInfoModel> orderingTimeInfo, 
@@ -81,5 +110,18 @@
             FutureOrderingMaxDaysAhead = futureOrderingMaxDaysAhead;
             OrderAheadBuffer = orderAheadBuffer;
         }
+
+        /// <summary>
+        /// The days accepted by IsFutureOrderingDate, in ascending order. The search has to be
+        /// bounded by the caller, because the location may have no maximum.
+        /// </summary>
+        /// <param name="today">The current date at the location.</param>
+        /// <param name="dayCount">How many days to look at, today being the first.</param>
+        public IEnumerable<DateTime> GetFutureOrderingDates(DateTime today, int dayCount)
+        {
+            return Enumerable.Range(0, dayCount)
+                .Select(daysAhead => today.Date.AddDays(daysAhead))
+                .Where(date => IsFutureOrderingDate(date, today));
+        }
     }
 }
